The script commands in the main form repeat the same pieces of logic over and over. Three commands each spell out the full wrap call with the same casing flags and view. The test for whether a framework argument is a core script is written twice. The rule that picks a dependency's script, one value preferred and the other as fallback, is written out twice in mirrored form inside a nested scan. Any change to these rules today has to be made in several places that can drift apart. Each rule should be stated once, and every command should behave exactly as it does now.

I am looking at the part of the main form that inserts tags and scripts into the active source document. Three handlers wrap the selection: ToggleUpperCaseTags, AddScriptFile and InsertScriptBlock. Each one calls ActiveDocument.WrapSelectionWithTags with its own two texts and then the same four trailing arguments: the literal 2, the comparison ActiveDocument.CaseMode == Phase.Two, Settings.Default.UpperCaseHtmlTags and Editor.SelectedView. The comment in ToggleUpperCaseTags admits this directly when it says the same argument pattern is used by the other wrapping commands. In AddScriptFile the call is even split over two lines so that the tail fits.

The framework commands have the same kind of problem. InsertJsDependencies and ApplyFrameworkSelection both decide whether an entry of SelectedFramework.Arguments is a core script by calling StartsWith("ext/default"). One uses the negated form and the other the plain form. If the prefix ever changed, both places would have to change together, or the notice and the actual insertion would disagree about which entries are core.

The largest piece is in ApplyFrameworkSelection. For each non-core argument it scans Frameworks with a foreach, and on the first CommandDescriptor whose Name matches it runs a branch on sender == secondaryButton. Each side checks string.IsNullOrEmpty on its preferred value, inserts that value or the other one through ActiveDocument.InsertScriptTag, and breaks. There are four InsertScriptTag calls and four breaks, and the two halves are mirror images: the secondary button prefers Suffix and falls back to Format, and the primary button prefers Format and falls back to Suffix. The comments have to explain that each break ends the scan. The rule itself is simply "first match by name, preferred value unless it is null or empty, else the other one", but the nesting hides it.

I want each of these three rules stated once. For the wrap call, a small private method named WrapActiveSelection that takes the opening and closing text and supplies the fixed tail is enough. I place it right after ToggleUpperCaseTags. The comment about the casing flags moves onto the new method, because that is now where the flags are chosen. The old comment in ToggleUpperCaseTags would be false once the call no longer shows those arguments, so I replace it with a short one. InsertScriptBlock keeps its comment about the empty closing text, which stays true because it still passes string.Empty as the closing text.

For the core test, a private static IsCoreScript(string argument) returns argument.StartsWith("ext/default"). I keep the exact same call, including the culture-sensitive overload, so no entry is classified differently. Both loops call it, one negated and one not, so they stay symmetric by construction. The summary above InsertJsDependencies still describes entries that start with "ext/default" as core, and that remains accurate.

For the dependency insertion, I considered a helper that returns the matching CommandDescriptor and another helper that inserts it. The file only ever casts to CommandDescriptor and reads its members, so I cannot tell whether it is a class or a struct. Returning null for "no match" would be a guess I do not need to make. Instead I write one private method, InsertDependencyScript(string name, bool preferSuffix). It runs the same foreach over Frameworks, and on the first descriptor with hf.Name == name it computes the preferred and fallback values from preferSuffix, inserts the preferred one unless string.IsNullOrEmpty says it is missing, and returns. If nothing matches, the loop ends and nothing is inserted. That is what the old nested form did, and it is what the summary of ApplyFrameworkSelection promises. The call site shrinks to one line that passes the argument and sender == secondaryButton.

I do not fold the final insertion of the selected framework into this helper. That tail inserts SelectedFramework.Suffix for the secondary button and SelectedFramework.Format otherwise, with no fallback at all. Routing it through the fallback rule would change what gets inserted when the chosen value is empty. The task is a pure refactor, so that block stays exactly as it is, early return included.

Here is an example to check that the behaviour matches. Take the secondary button and a dependency named "ui" whose Suffix is "" and Format is "x". Today the outer branch sees sender == secondaryButton, IsNullOrEmpty("") is true, so it skips to InsertScriptTag(hf.Format) and inserts "x". With the new helper, preferSuffix is true, preferred is "" and fallback is "x", so the conditional picks "x". The call count is also the same: one InsertScriptTag call, and the scan stops.

A second example uses the primary button with a dependency whose Format is null and Suffix is "y". Today the primary path finds IsNullOrEmpty(null) true and inserts hf.Suffix, which is "y". Now preferSuffix is false, preferred is Format (null), fallback is Suffix ("y"), and "y" is inserted. The degenerate case where both values are null or empty inserts the fallback in both versions. For the secondary button that is Format, and for the primary button it is Suffix, so even a null argument to InsertScriptTag reaches it the same way.

Evaluation order is worth a moment for the wrap helper. In the old calls the two text arguments were evaluated first, including the StringTable reads and the concatenation with strChosenFile in AddScriptFile, and then CaseMode, the setting and SelectedView. With the helper, the caller evaluates the two texts, and the helper then reads the three remaining values in the same order before calling WrapSelectionWithTags. Nothing in between can change the document or settings, so the results are identical. The helper discards WrapSelectionWithTags' result just as the three statement calls did.

Nothing outside this region has to change. All three new methods are private or private static and live on the partial MainForm. No public name changes. ShowWarning, ApplyEditorLanguage and the other members that other files call are untouched. InsertJsDependencies still calls ShowWarning with the same message, flag and timeout, and only its loop condition now goes through IsCoreScript. The template handlers, SelectFramework and ShowSnippetPopup do not take part in this duplication and stay as they are.

A test should confirm three things. For each of the three wrapping commands, WrapSelectionWithTags receives the same texts, 2, the CaseMode flag, the upper-case setting and the selected view as before. ApplyFrameworkSelection with a mix of core and named arguments should insert core entries into the head in order, insert each named dependency once using the preferred-or-fallback rule for both buttons, skip unknown names, and then insert the framework's own Suffix or Format without fallback. InsertJsDependencies should produce the same warning text and the same decision to show it, including the case where every argument is core and nothing is shown.

One more edge is a name that appears twice in Frameworks. The old code broke out of the scan on every path inside the match, so only the first descriptor was used. The helper returns on the first match, so the second is never seen. I keep a short comment on that return so the first-match rule stays visible.

@@ -68,10 +68,18 @@
         {
             // only available for source documents
             if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
-            // The casing flags come from the document's CaseMode being Phase.Two and from the
-            // UpperCaseHtmlTags user setting; the same argument pattern is used by the other
-            // wrapping commands here.
-            ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(9714), StringTable.ReadString(215880), 2, ActiveDocument.CaseMode == Phase.Two, Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
+            // wrap the selection in the opening and closing texts
+            WrapActiveSelection(StringTable.ReadString(9714), StringTable.ReadString(215880));
+        }
+
+        /// <summary>
+        /// Wraps the selection of the editor's selected view in the given texts. The casing flags
+        /// come from the document's CaseMode being Phase.Two and from the UpperCaseHtmlTags user
+        /// setting, so every wrapping command here applies them the same way.
+        /// </summary>
+        private void WrapActiveSelection(string openingText, string closingText)
+        {
+            ActiveDocument.WrapSelectionWithTags(openingText, closingText, 2, ActiveDocument.CaseMode == Phase.Two, Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
         }
 
         /// <summary>
@@ -110,8 +118,7 @@
                 strChosenFile = branolix.Common.Helper.CorrectSlashes(strChosenFile, true);
             }
             // update the selected text
-            ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(9714), StringTable.ReadString(9727) + strChosenFile + StringTable.ReadString(9484),
-                2, ActiveDocument.CaseMode == Phase.Two, Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
+            WrapActiveSelection(StringTable.ReadString(9714), StringTable.ReadString(9727) + strChosenFile + StringTable.ReadString(9484));
         }
 
         private void InsertScriptBlock(object sender, EventArgs e)
@@ -119,7 +126,7 @@
             // only available for source documents
             if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
             // An empty closing text means only the opening text is placed around the selection.
-            ActiveDocument.WrapSelectionWithTags(StringTable.ReadString(215925), string.Empty, 2, ActiveDocument.CaseMode == Phase.Two, Settings.Default.UpperCaseHtmlTags, Editor.SelectedView);
+            WrapActiveSelection(StringTable.ReadString(215925), string.Empty);
         }
 
         private void ReformatDocument(object sender, EventArgs e)
@@ -208,7 +215,7 @@
                 for (int i = 0; i < SelectedFramework.Arguments.Length; i++)
                 {
                     // extract core
-                    if (!SelectedFramework.Arguments[i].StartsWith("ext/default"))
+                    if (!IsCoreScript(SelectedFramework.Arguments[i]))
                     {
                         // append js file qtr
                         jsGroup += SelectedFramework.Arguments[i];
@@ -251,44 +258,16 @@
             for (int i = 0; i < SelectedFramework.Arguments.Length; i++)
             {
                 // extract core
-                if (SelectedFramework.Arguments[i].StartsWith("ext/default"))
+                if (IsCoreScript(SelectedFramework.Arguments[i]))
                 {
                     // insert core file into head
                     bool inserted = ActiveDocument.InsertIntoHead(SelectedFramework.Arguments[i], false);
                 }
                 else
                 {
-                    // iterate setups
-                    foreach (CommandDescriptor hf in Frameworks)
-                    {
-                        // find dependent framework
-                        if (hf.Name == SelectedFramework.Arguments[i])
-                        {
-                            // The secondary button prefers the dependency's Suffix and falls back
-                            // to Format when Suffix is null or empty; the primary button does the
-                            // reverse. Example: secondary with Suffix "" and Format "x" inserts
-                            // "x".
-                            if (sender == secondaryButton)
-                            {
-                                if (!string.IsNullOrEmpty(hf.Suffix))
-                                {
-                                    ActiveDocument.InsertScriptTag(hf.Suffix);
-                                    // Each break ends the Frameworks scan, so only the first
-                                    // framework with that name is used.
-                                    break;
-                                }
-                                ActiveDocument.InsertScriptTag(hf.Format);
-                                break;
-                            }
-                            if (!string.IsNullOrEmpty(hf.Format))
-                            {
-                                ActiveDocument.InsertScriptTag(hf.Format);
-                                break;
-                            }
-                            ActiveDocument.InsertScriptTag(hf.Suffix);
-                            break;
-                        }
-                    }
+                    // The secondary button prefers the dependency's Suffix, the primary button
+                    // its Format.
+                    InsertDependencyScript(SelectedFramework.Arguments[i], sender == secondaryButton);
                 }
             }
             // insert the selected framework itself
@@ -300,6 +279,36 @@
                 return;
             }
             ActiveDocument.InsertScriptTag(SelectedFramework.Format);
+        }
+
+        /// <summary>
+        /// Tells whether a framework argument names a core script, which goes into the head
+        /// directly instead of being looked up in Frameworks.
+        /// </summary>
+        private static bool IsCoreScript(string argument)
+        {
+            return argument.StartsWith("ext/default");
+        }
+
+        /// <summary>
+        /// Inserts the script of the first framework in Frameworks with the given name; a name
+        /// with no match inserts nothing. With preferSuffix the Suffix is used and Format is the
+        /// fallback when Suffix is null or empty; otherwise the reverse. Example: preferSuffix
+        /// with Suffix "" and Format "x" inserts "x".
+        /// </summary>
+        private void InsertDependencyScript(string name, bool preferSuffix)
+        {
+            foreach (CommandDescriptor hf in Frameworks)
+            {
+                if (hf.Name == name)
+                {
+                    string preferred = preferSuffix ? hf.Suffix : hf.Format;
+                    string fallback = preferSuffix ? hf.Format : hf.Suffix;
+                    ActiveDocument.InsertScriptTag(string.IsNullOrEmpty(preferred) ? fallback : preferred);
+                    // only the first framework with that name is used
+                    return;
+                }
+            }
         }
 
         void ShowSnippetPopup(object sender, EventArgs e)
